Running the process in the cloud always ends with the status "Files send." and the window flagged to close. This happens even when there is no internet connection, the file management dialog is cancelled, saving throws, or the workspace and cloud were never compared. A failed cloud listing also counts as a finished comparison.

Report success and flag the window to close only when saving really went through or nothing was pending. Otherwise leave a status that says what went wrong, for manual saves too, and keep the marked uploads as unsaved changes so the user can retry.

RunProcessInCloudCommand calls Accept(WorkspaceFiles) and on the next line sets CloseWindowOnExecute to true. Nothing sits between the two, so the flag says only that the method got that far. The comment above those lines admits as much: the flag is set even when SaveChanges returned early or the dialog was cancelled. The user has asked for files to go to the cloud, and the window is told it may close whether or not they went.

Accept has the same blind spot. It marks the required files, calls SaveChanges, and then assigns "Files send." to ActualStatus unconditionally. SaveChanges is void, so Accept has no way of knowing what happened inside it. Any message SaveChanges wrote a moment earlier is replaced as the current status by a claim of success.

There are three ways for SaveChanges to finish without saving. If CheckInternetConnection is false it simply returns, with no message at all. If the dialog's ShowDialog result is not true, the branch that clears the changed flag is skipped and the method falls through to its end. If anything throws, the catch block writes the exception text and swallows it. All three look identical to the caller, and identical to a real success.

A fourth case starts earlier, in ListProjectFiles. It asks GetProjectsInCloud for the cloud side, passes the result straight to MergeLists, and sets FilesInWorspaceAndCloudCompared to true whatever came back. As far as I can tell GetProjectsInCloud answers null after an error, and the merge then most likely yields an empty list; both points deserve a check, because the guard I want rests on the first. With an empty FilesList no required path can match, nothing is marked, nothing is pending, and sending nothing is announced as success.

The core of the fix is to let the outcome travel upwards. I want the body of SaveChanges in a private TrySaveChanges that returns a bool, the body of Accept in a private TryAccept that does the same, and RunProcessInCloudCommand assigning that result to CloseWindowOnExecute. True means the dialog was accepted or there was nothing pending. False means one of the failures above.

I considered changing SaveChanges and Accept themselves to return bool. Most call sites would still compile, but both are public, and code that converts either of them to an Action would stop compiling. Keeping them void and delegating to the private methods costs a few lines and carries no such risk. Another option is to have RunProcessInCloudCommand look at FileManagementHasChanged afterwards, but that flag describes unsaved marks rather than the result of a send, and AutomaticallyCheckFiles does not even set it today.

Nothing pending has to stay a success. If every required file is already up to date in the cloud, GetEditedProjects gives an empty list, the changed flag is cleared, and the user should be able to carry on. Treating that as a failure would trap someone in the window with nothing left to send. What separates it from the broken listing is whether the comparison took place, so TryAccept checks FilesInWorspaceAndCloudCompared first and refuses with its own message when it is false.

For that check to mean anything, ListProjectFiles has to keep the flag honest. It should drop the flag to false before clearing the list, and set it to true only after a non-null cloud result has been merged. Resetting at the start matters on a refresh: otherwise a comparison that worked earlier would leave the flag true while the new listing fails. I prefer leaving the list empty in that case to showing the workspace files alone, since they would appear as not in the cloud when in truth we do not know. A side effect is that CanRunShowFileManagementCommand, which the summary ties to this flag, is no longer satisfied after a failed listing, and that is right.

Keeping the window open has a consequence that did not matter before. AutomaticallyCheckFiles changes CloudStatus to AddToCloud but never sets FileManagementHasChanged. When the window closed regardless, nobody would meet those leftover marks; now a user who cancels is looking at them. The manual save command probably depends on that flag, so switching to manual mode could show pending uploads with no way to save them. Setting the flag wherever a mark is made closes that gap, and TrySaveChanges still clears it on success.

Trying again is safe. A workspace file marked on the first attempt has CloudStatus AddToCloud, which is not InCloud, so the first condition matches again and writes the same value. The second condition requires InCloud and therefore does not apply to it. Nothing toggles back, and the same files reach the dialog the next time.

The messages need some care, because ActualStatus is what the user reads last. TryAccept must not write anything after TrySaveChanges reports false, so that the specific reason stays current. The missing connection gets a message of its own instead of silence, and a dialog that is not accepted gets "File changes were not completed." I choose that wording over "cancelled" because a result other than true may cover more than a press of Cancel. Since SaveChanges goes through the same method, a manual save shows these two messages as well. The existing "Files send." text stays as it is.

Take one required file, model.fem, present in the workspace and absent from the cloud, with the user closing the dialog without accepting. Under the present lines CloudStatus becomes AddToCloud, ShowDialog gives false, ActualStatus ends on "Files send." and CloseWindowOnExecute is true. Under the new lines the mark is the same and FileManagementHasChanged is true, but the status ends on "File changes were not completed." and CloseWindowOnExecute is false.

Now take the same file when the cloud listing gives null. At present FilesInWorspaceAndCloudCompared still becomes true, the run finds nothing pending, and again the result is "Files send." with the window free to close. With the change the flag stays false, TryAccept stops before marking anything, the status says that workspace and cloud files have not been compared, and CloseWindowOnExecute is false. The same refusal covers a run started before any listing has finished.

A test should pin down the close flag and the last status together for each outcome: no connection, dialog not accepted, exception, no comparison, nothing pending, and dialog accepted. Only the last two may give true and "Files send." It should also check that a failed refresh after a good one leaves the compared flag false, and that marks made by a run that did not go through leave FileManagementHasChanged true. The dialog is constructed directly inside the method, so the accepted and declined cases probably need a manual check, while the connection case depends only on how the client behaves and the listing cases also on the blob helper and the workspace folder.

@@ -41,7 +41,7 @@
     public class AzureWindowViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Paths received as requiredFiles; RunProcessInCloudCommand hands them to Accept, which
+        /// Paths received as requiredFiles; RunProcessInCloudCommand hands them to TryAccept, which
         /// marks the matching listed files for upload.
         /// </summary>
         private readonly StringCollection WorkspaceFiles;
@@ -160,10 +160,9 @@
             if (FilesInWorkspaceWillBeDeleted() && !ShowWarningAboutFileWillBeDeleted())
                 return;
 
-            // Marks the required files for upload and saves. CloseWindowOnExecute is then set even
-            // when SaveChanges returned early or the dialog was cancelled.
-            Accept(WorkspaceFiles);
-            CloseWindowOnExecute = true;
+            // Marks the required files for upload and saves. The window may close only when that
+            // went through; otherwise it stays open with the reason shown as the status.
+            CloseWindowOnExecute = TryAccept(WorkspaceFiles);
         }
 
         #endregion
@@ -608,9 +607,10 @@
         }
 
         /// <summary>
-        /// With a workspace set, clears the list, reads the cloud listing, then the local folder,
-        /// merges them and adds the result. Setting the compared flag enables
-        /// CanRunShowFileManagementCommand. Without a workspace, only a status message is written
+        /// With a workspace set, clears the compared flag and the list, reads the cloud listing,
+        /// then the local folder, merges them and adds the result. Setting the compared flag
+        /// enables CanRunShowFileManagementCommand. When the cloud listing failed, the list stays
+        /// empty and the flag stays false. Without a workspace, only a status message is written
         /// and the list is left as it was.
         /// </summary>
         public void ListProjectFiles()
@@ -619,19 +619,26 @@
 
             if (!string.IsNullOrEmpty(Workspace))
             {
+                // An earlier comparison says nothing about the listing that starts here.
+                FilesInWorspaceAndCloudCompared = false;
                 FilesList.Clear();
 
                 var filesInAzure = GetProjectsInCloud(Workspace);
-                var filesInWorkspace = GetProjectsInWorkspace(Workspace);
-
-                var mergedList = MergeLists(filesInAzure, filesInWorkspace);
-
-                foreach (var p in mergedList)
-                {
-                    FilesList.Add(p);
-                }
-
-                FilesInWorspaceAndCloudCompared = true;
+
+                // Null means the cloud could not be read; the status already holds the reason.
+                if (filesInAzure != null)
+                {
+                    var filesInWorkspace = GetProjectsInWorkspace(Workspace);
+
+                    var mergedList = MergeLists(filesInAzure, filesInWorkspace);
+
+                    foreach (var p in mergedList)
+                    {
+                        FilesList.Add(p);
+                    }
+
+                    FilesInWorspaceAndCloudCompared = true;
+                }
             }
             else
             {
@@ -693,17 +700,29 @@
         }
 
         /// <summary>
-        /// Returns silently when the client reports no internet connection. Files with pending
-        /// statuses go to the management dialog with the shared blob helper. Only when it returns
-        /// true is the changed flag cleared, and the list is refreshed if manual mode is on. With
-        /// no pending files the flag is just cleared. Exceptions end up as a status message.
+        /// Does the same as TrySaveChanges for callers that do not need the outcome.
         /// </summary>
         public void SaveChanges()
         {
+            TrySaveChanges();
+        }
+
+        /// <summary>
+        /// Files with pending statuses go to the management dialog with the shared blob helper.
+        /// Only when it returns true is the changed flag cleared, and the list is refreshed if
+        /// manual mode is on. With no pending files the flag is just cleared. Returns true in those
+        /// two cases. A missing internet connection, a dialog that was not accepted and an
+        /// exception each end up as a status message and return false.
+        /// </summary>
+        private bool TrySaveChanges()
+        {
             try
             {
                 if (!_client.CheckInternetConnection())
-                    return;
+                {
+                    ActualStatus = "No internet connection. File changes were not saved.";
+                    return false;
+                }
 
                 var projectFiles = GetEditedProjects(FilesList);
                 if (projectFiles.Count > 0)
@@ -721,6 +740,11 @@
 
                         FileManagementHasChanged = false; 
                     }
+                    else
+                    {
+                        ActualStatus = "File changes were not completed.";
+                        return false;
+                    }
                 }
                 else if(projectFiles.Count == 0)
                 {
@@ -730,7 +754,10 @@
             catch (Exception ex)
             {
                 ActualStatus = String.Format("Exception occurred: {0}", ex.Message);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -749,16 +776,34 @@
         }
 
         /// <summary>
-        /// The status text is set after SaveChanges whether or not the dialog was shown or
-        /// accepted.
+        /// Does the same as TryAccept for callers that do not need the outcome.
         /// </summary>
         public void Accept(StringCollection requiredFiles)
         {
+            TryAccept(requiredFiles);
+        }
+
+        /// <summary>
+        /// Marks the required files for upload and saves. Returns true, with the status saying so,
+        /// only when saving went through or nothing was pending. Without a completed comparison
+        /// nothing can be marked, so that case is refused instead of passing as nothing to send.
+        /// </summary>
+        private bool TryAccept(StringCollection requiredFiles)
+        {
+            if (!FilesInWorspaceAndCloudCompared)
+            {
+                ActualStatus = "Files not sent. Workspace and cloud files have not been compared.";
+                return false;
+            }
+
             AutomaticallyCheckFiles(requiredFiles);
 
-            SaveChanges();
+            // The reason written by TrySaveChanges has to remain the current status.
+            if (!TrySaveChanges())
+                return false;
 
             ActualStatus = "Files send.";
+            return true;
         }
 
         /// <summary>
@@ -886,15 +931,18 @@
                 {
                     if (file.Equals(project.FilePathInWorkspace))
                     {
+                        // The changed flag keeps the marks savable when sending does not go through.
                         if (project.WorkspaceStatus == FileStatus.InWorkspace && project.CloudStatus != FileStatus.InCloud)
                         {
                             project.CloudStatus = FileStatus.AddToCloud;
+                            FileManagementHasChanged = true;
                         }
 
                         if (project.WorkspaceStatus == FileStatus.InWorkspace && project.CloudStatus == FileStatus.InCloud
                             && project.LastModificationInWorkspace > project.LastModificationInCloud)
                         {
                             project.CloudStatus = FileStatus.AddToCloud;
+                            FileManagementHasChanged = true;
                         }
                     }
                 }
